When a ModelReplicationItems collection fails, it says too little. A row with a bad identification raises a bare parsing error, an item whose status or initialization fails is passed on silently, a failed trashcan refresh is logged without saying which collection it concerns, and adding to a collection without a parent ends in a null reference after the item is created. Failures should name the collection and the offending value. Bad identifications should surface as DataException and parentless adds as InvalidOperationException, before anything is created. Items that fail to initialize should still be returned, but logged.

The weakest spot is the end of CreateMember. It converts StampStatus, calls InitStatus and then PostInitialize, all inside one try whose catch takes any Exception and does nothing. The comment says this is intentional, and I believe the intent, which is that one bad row should not break a refresh. But the silence covers far more than a missing column. A real fault inside PostInitialize vanishes the same way, and the caller gets an item that looks normal and is only half set up.

The same block also hides a null reference. If the factory gives null, o.InitStatus throws, the catch swallows it, and the method returns null. The result is reasonable, but it is reached by accident. Once I start logging what that catch sees, this case would produce a misleading entry about a null reference, so it has to be separated out first.

I therefore split the quiet cases from the faulty ones. No object, no StampStatus column, or a null in that column means there is nothing to initialize, and the method returns o right away, just as it ends up doing today. DataRow offers what I need for that: the Columns collection of its Table, and IsNull. I keep these quiet because some queries probably leave the status out on purpose, and a log entry per row would only be noise.

Everything else in that block stays under a catch, but the catch now logs. I considered letting the exception escape, which would be the stricter choice. I decide against it because it would turn a refresh that succeeds today into one that fails because of a single item. Returning the item as it stands and leaving a trace keeps callers working and still makes the fault findable.

Take a row with a valid identification and the text 'x' in StampStatus. Today Convert.ToInt32 raises a FormatException, the empty catch drops it, PostInitialize is never reached and the item comes back with no trace. With the new code the item comes back just the same, still without PostInitialize, but the log receives a DataException that names the object type, the id, StampStatus 'x' and the collection, with the FormatException inside it.

The start of CreateMember has the opposite problem: it does throw, but it says almost nothing. The Guid is built straight from the text of the identification column. An empty or damaged value gives the framework's own format complaint, and a missing column gives an argument error. Neither says which collection was being filled, and the format complaint does not lead anyone to the row.

Suppose the column holds 'abc', and assume IdentificationColumn gives ID and ObjectType gives ModelReplicationItem. Today the caller sees a FormatException about the shape of a Guid. Afterwards it sees a DataException reading "A row for the ModelReplicationItem collection without a parent has no valid GUID in column ID, value 'abc'.", or the same sentence with the parent's identification when there is one. The original exception is kept as the inner one.

This does change the exception type, and I want that to be deliberate. DataException is in System.Data, which already supplies DataRow here, and it describes the situation better than a parsing error does. Code that catches FormatException specifically around a refresh would notice; I think that is unlikely, but it still has to be checked. I keep throwing rather than skipping the row, because an item without an identification cannot be represented at all.

In that handler I hold the raw value in a variable declared before the try, so the message can show it. If the column itself is missing, the variable is still null and string.Format prints an empty value between the quotes. That is acceptable, because the inner exception then says that the column does not exist.

RummageTrashcan already logs a failed refresh and carries on, with null for the caller when nothing was loaded. I leave that behaviour alone, since callers probably treat null as an empty trashcan. What is missing is context: the logged exception is whatever came up from the refresh, and nothing ties it to a particular collection. Wrapping it in a DataException that describes the collection fixes that through the same Log.Error call. I avoid using the third argument, which is null today, because I would be guessing at its meaning. The returns text should also admit that null can mean a failed refresh.

The Add overload that takes an id has an ordering problem. It creates the item through the factory, sets it to Inserted, and only then reads ParentObject.Identification() for the foreign key. With no parent, that line fails with a NullReferenceException when an inserted item already exists. If the factory keeps track of what it creates, which is probable, that item is left stranded. Checking the parent before calling the factory avoids this, and InvalidOperationException is the right type, since the fault lies in the state of the collection and not in the id.

The read-only check must still win, because a read-only collection without a parent gets CollectionIsReadOnlyException today and should go on getting it. Putting both checks first lets the method read straight down, with the read-only test, then the parent test, then creation. A null from the factory still gives null, which the returns text now says. The order of InitStatus, foreign key, PostInitialize and AddMemberToCollection stays as it is, because the foreign key is meant to be in place before the last two.

All four messages need the same description of the collection, so one small private method supplies it: the object type plus the parent's identification, or the statement that there is no parent. It has to cope with a missing parent, since one of its uses is precisely that failure. I keep it private, so ModelReplication, which holds one of these collections, and the class factory, which constructs them from a parent and a read-only flag, compile as before.

Tests should pin the outcomes. A row with a bad identification raises DataException with the value in its text and an inner exception. Rows lacking StampStatus, or holding null there, return the item and log nothing. An unreadable status, or a throwing PostInitialize, returns the item and logs once. Adding without a parent raises InvalidOperationException and never calls the factory, while a read-only collection still raises its own exception. It also has to be checked that the logger prints inner exceptions, since the root cause now sits there.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns all members in the trashcan for this collection
         /// </summary>
-        /// <returns>A refreshed changeabled collection of ModelReplicationItem objects, null if nothing exist in the trashcan</returns>
+        /// <returns>A refreshed changeabled collection of ModelReplicationItem objects, null if nothing exist in the trashcan.
+        /// Null is also returned when nothing could be read because the refresh failed, the failure is
+        /// then only found in the log</returns>
         public ModelReplicationItems RummageTrashcan()
         {
             CheckTimeStamp();
@@ -58,7 +60,8 @@
                 {
                     // A failed refresh is only logged, so the caller then gets null, as for an
                     // empty trash can.
-                    ApplicationContext.Log.Error(GetType(), e, null);
+                    ApplicationContext.Log.Error(GetType(), new DataException(string.Format(
+                        "The trashcan of the {0} could not be refreshed.", DescribeCollection()), e), null);
                 }
             }
             if (fresh.Count == 0)
@@ -162,6 +165,17 @@
         }
 
         /// <summary>
+        /// Describes this collection in error messages, also when it has no parent
+        /// </summary>
+        private string DescribeCollection()
+        {
+            if (this.ParentObject == null)
+                return string.Format("{0} collection without a parent", ObjectType());
+
+            return string.Format("{0} collection of parent {1}", ObjectType(), this.ParentObject.Identification());
+        }
+
+        /// <summary>
         /// Returns the parent DataObject (always call through the root)
         /// </summary>
         internal ModelReplication Parent
@@ -178,11 +192,24 @@
         /// Creates a ModelReplicationItem from the current position of the DataReader, only intended
         /// to be used when refreshing collections.
         /// </summary>
+        /// <exception cref="DataException">The row has no valid identification</exception>
         protected internal override ModelReplicationItem CreateMember(DataRow dr)
         {
             // The ID column must hold a valid GUID string; anything else throws here before the
-            // object is created.
-            Guid id = new Guid(dr[IdentificationColumn()].ToString());
+            // object is created, naming the collection and the value that was found.
+            object rawId = null;
+            Guid id;
+            try
+            {
+                rawId = dr[IdentificationColumn()];
+                id = new Guid(rawId.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format(
+                    "A row for the {0} has no valid GUID in column {1}, value '{2}'.",
+                    DescribeCollection(), IdentificationColumn(), rawId), e);
+            }
             ModelReplicationItem o = this.Root().Factory.CreateModelReplicationItem(id, this, IsReadOnly);
             if (o != null)
             {
@@ -191,15 +218,24 @@
                 if (!(o.IsValid || o.IsCheckedout))
                     o.Refresh(dr);
             }
-            // A missing or unreadable StampStatus column is ignored, which also skips
-            // PostInitialize for that object.
+            // Without an object or a StampStatus there is nothing to initialize, which is no error.
+            if (o == null || !dr.Table.Columns.Contains("StampStatus") || dr.IsNull("StampStatus"))
+                return o;
+
+            // One failing object must not stop the refresh of the others, so an unreadable status
+            // or a failed initialization is logged and the object is returned as it stands.
             try
             {
                 EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                 o.InitStatus(status, false);
                 o.PostInitialize();
             }
-            catch (Exception) { };    // Intentially supresses exceptions
+            catch (Exception e)
+            {
+                ApplicationContext.Log.Error(GetType(), new DataException(string.Format(
+                    "{0} {1} with StampStatus '{2}' could not be initialized in the {3}.",
+                    ObjectType(), id, dr["StampStatus"], DescribeCollection()), e), null);
+            }
             return o;
         }
 
@@ -220,32 +256,34 @@
         /// should only be utilized by the system when it is absolutely necesarry.
         /// </summary>
         /// <param name="id">No validation is made that this is in fact a unique id</param>
-        /// <returns>Newly created object</returns>
+        /// <returns>Newly created object, null if the factory could not create one</returns>
+        /// <exception cref="CollectionIsReadOnlyException">The collection is read-only</exception>
+        /// <exception cref="InvalidOperationException">The collection has no parent</exception>
         public ModelReplicationItem Add(Guid id)
         {
             OnAccess();
-            ModelReplicationItem member = null;
-            // A read-only collection throws instead of adding, while a failed factory call returns
-            // null.
-            if (!IsReadOnly)
-            {
-                ModelReplicationItem o = this.Root().Factory.CreateModelReplicationItem(id, this, IsReadOnly);
-                if (o != null)
-                {
-                    o.InitStatus(EObjectStatus.Inserted, true);
-
-                    // The foreign key is set before PostInitialize and before the item enters the
-                    // collection.
-                    o.IDModelReplication = this.ParentObject.Identification();
-
-                    o.PostInitialize();
-                    AddMemberToCollection(o);
-                    member = o;
-                }
-            }
-            else
+            if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(ObjectType());
-            return member;
+
+            // The foreign key comes from the parent, so a missing parent is refused before the
+            // factory has created anything.
+            if (this.ParentObject == null)
+                throw new InvalidOperationException(string.Format(
+                    "No item can be added to the {0}.", DescribeCollection()));
+
+            ModelReplicationItem o = this.Root().Factory.CreateModelReplicationItem(id, this, IsReadOnly);
+            if (o == null)
+                return null;
+
+            o.InitStatus(EObjectStatus.Inserted, true);
+
+            // The foreign key is set before PostInitialize and before the item enters the
+            // collection.
+            o.IDModelReplication = this.ParentObject.Identification();
+
+            o.PostInitialize();
+            AddMemberToCollection(o);
+            return o;
         }
     }
 }
